Futures orders we load from the exchange come back without several of the terms they were placed with. For an open order we cannot tell whether it is reduce-only, which hedge-mode side it belongs to, which price triggers its stop and whether price protection is on, what its trailing activation price and callback rate are, how its price is matched, its self-trade prevention mode, or what type it had before it triggered. The exchange reports all of this and we drop it. Make these terms readable on the loaded order, leaving everything already exposed unchanged.

The record mirrors one futures order as the exchange returns it. Each property is tied to a response field through its DataMember name, and SpanJson skips any response field that has no matching member. So whatever the record does not declare disappears silently at deserialization: nothing fails, and the loss only shows when somebody wants the value.

What is declared covers the basics: price, whether the order closes the position, side, stop price, time in force and type. What is absent is the rest of the placement terms. The exchange's public order format also carries reduceOnly, positionSide, workingType, priceProtect, activatePrice, priceRate, priceMatch, selfTradePreventionMode and origType, and none of them has a home here. This matters because open orders are loaded straight into an array of this record, so after a reconnect it is the only description we have of an order placed earlier.

Take a trailing stop whose response contains "stopPrice":"9300", "activatePrice":"9020" and "priceRate":"0.3". Today the result has StopPrice at 9300 and no trace of the other two numbers, so the trailing behaviour cannot be reconstructed. With the new members, ActivationPrice is 9020 and CallbackRate is 0.3, which means 0.3 percent and not a fraction of one. That unit is easy to misread, so I state it in the comment beside the property.

The second example is a stop that has already triggered. The exchange then reports "type":"MARKET" together with "origType":"STOP_MARKET". Today only Type survives, and the order looks like a plain market order. Afterwards Type still reads as the market type, while OriginalType keeps the stop type. I leave Type alone on purpose: the mapper converts it into our own order type, and changing its meaning would alter results for every loaded order.

For the value types I reuse what the neighbouring properties already rely on. ActivationPrice and CallbackRate are nullable decimals with SpanNullableDecimalConverter, exactly like StopPrice, because they are quoted decimals that the exchange only sends for trailing orders. ReduceOnly and PriceProtect are plain booleans like ClosePosition, which needs no custom converter. OriginalType uses the same enum and the same SpanEnumFromStringConverter as Type, since both fields draw on the same set of values.

PositionSide, WorkingType, PriceMatch and SelfTradePreventionMode are harder to place. Dedicated enums would look tidier, but they would have to live in other files, and a strict enum would also tie loading to the set of values we know today. I keep them as strings with SpanStringPoolConverter, the converter Symbol uses. These fields hold a handful of short values repeated across many orders, so pooling suits them, and the text reaches the reader as sent. If the trading code later branches on them, an enum can be introduced with that need in view.

Absent fields deserve care, because the exchange leaves out terms that do not apply to an order. A property without a matching field keeps its initial value: the strings stay empty, the booleans stay false and the two trailing numbers stay null. OriginalType is the exception to watch, since a non-nullable enum falls back to its zero value, which cannot be told apart from a real type. Order responses are documented as always carrying origType, so I accept the same behaviour that Type has and do not invent a nullable converter for it.

I also consider a derived flag such as "has triggered", computed by comparing Type with OriginalType. I leave it out. The zero-value case above would make it wrong for a response without origType, and the record is otherwise a straight image of the response. Anyone who needs the comparison can write it in one expression from the two properties.

Existing readers are unaffected, because every present property keeps its name, type, converter and field name. The mapper goes on reading Price, Side, StopPrice, TimeInForce and Type as before, and I do not make it forward the new terms. Doing so would need matching places on our own order model, which is a separate decision.

Two side effects follow from this being a record. Generated equality and ToString include the new properties, so two orders that differ only in, say, ReduceOnly stop being equal. That is right for a type describing an order. If an instance is ever serialized, the extra fields would be written as well; the record is probably only read from responses, so I do not expect that to matter.

BinanceFuturesModifyOrder derives from this record and therefore inherits the new members. That is useful, since a modified order has the same terms, but it still has to be checked that it does not declare a property or a field name that would now clash. I stay with placement terms and leave execution figures such as the average price aside, which keeps the change to one purpose and probably lowers that risk too.

A test should deserialize a trailing order and assert 9020 and 0.3, then a triggered stop and assert that Type and OriginalType differ. A hedge-mode order with "positionSide":"SHORT" and "reduceOnly":true should give exactly those values. Finally, a response without any of the optional terms should still load, with empty strings, false flags and null trailing values, and with the existing properties reading as they do now.

@@ -11,6 +11,11 @@
 /// Represents a Futures order. 
 /// See <c>https://binance-docs.github.io/apidocs/ubinance_FuturesIds/#query-order-user_data</c>
 /// </summary>
+/// <remarks>
+/// Besides the order state, carries the terms the order was placed with.
+/// Terms without a dedicated enum are kept as the exact text sent by the exchange.
+/// Terms missing in the response keep their default value.
+/// </remarks>
 [DataContract]
 internal record BinanceFuturesOrder
 {
@@ -39,6 +44,13 @@
     public decimal Price { get; set; }
 
     /// <summary>
+    /// Price match mode, e.g. OPPONENT or QUEUE
+    /// (NONE if the order has an explicit price).
+    /// </summary>
+    [DataMember(Name = "priceMatch"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string PriceMatch { get; set; } = string.Empty;
+
+    /// <summary>
     /// Last filled quantity.
     /// </summary>
     [DataMember(Name = "executedQty"), JsonCustomSerializer(typeof(SpanDecimalConverter))]
@@ -57,10 +69,23 @@
     public bool ClosePosition { get; set; }
 
     /// <summary>
+    /// Indicates if order can only reduce position.
+    /// </summary>
+    [DataMember(Name = "reduceOnly")]
+    public bool ReduceOnly { get; set; }
+
+    /// <summary>
     /// Order side: Buy or Sell.
     /// </summary>
     [DataMember(Name = "side")]
     public BinanceOrderSide Side { get; set; }
+
+    /// <summary>
+    /// Position side: BOTH in one-way mode,
+    /// LONG or SHORT in hedge mode.
+    /// </summary>
+    [DataMember(Name = "positionSide"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string PositionSide { get; set; } = string.Empty;
 
     /// <summary>
     /// Order status.
@@ -75,16 +100,55 @@
     public decimal? StopPrice { get; set; }
 
     /// <summary>
+    /// Price that triggers the stop:
+    /// CONTRACT_PRICE or MARK_PRICE.
+    /// </summary>
+    [DataMember(Name = "workingType"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string WorkingType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Indicates if price protection is enabled for the stop trigger.
+    /// </summary>
+    [DataMember(Name = "priceProtect")]
+    public bool PriceProtect { get; set; }
+
+    /// <summary>
+    /// Trailing stop activation price (null if not set).
+    /// </summary>
+    [DataMember(Name = "activatePrice"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? ActivationPrice { get; set; }
+
+    /// <summary>
+    /// Trailing stop callback rate in percent,
+    /// 0.3 means 0.3% (null if not set).
+    /// </summary>
+    [DataMember(Name = "priceRate"), JsonCustomSerializer(typeof(SpanNullableDecimalConverter))]
+    public decimal? CallbackRate { get; set; }
+
+    /// <summary>
     /// Indicates how long an order will be active before expiration.
     /// </summary>
     [DataMember(Name = "timeInForce"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BinanceTimeInForce>))]
     public BinanceTimeInForce TimeInForce { get; set; }
 
     /// <summary>
+    /// Self-trade prevention mode, e.g. NONE or EXPIRE_MAKER.
+    /// </summary>
+    [DataMember(Name = "selfTradePreventionMode"), JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string SelfTradePreventionMode { get; set; } = string.Empty;
+
+    /// <summary>
     /// Order type.
     /// </summary>
     [DataMember(Name = "type"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BinanceFuturesOrderType>))]
     public BinanceFuturesOrderType Type { get; set; }
+
+    /// <summary>
+    /// Order type at placement.
+    /// Differs from <see cref="Type"/> once a conditional order has triggered.
+    /// </summary>
+    [DataMember(Name = "origType"), JsonCustomSerializer(typeof(SpanEnumFromStringConverter<BinanceFuturesOrderType>))]
+    public BinanceFuturesOrderType OriginalType { get; set; }
 
     /// <summary>
     /// Order update time.
